The chart draws the summary total and its short average as two plain lines, so a reader has to trace both to see which one leads. Shade the gap between them, distinctly for a rising and a falling total, so turns in buying pressure stand out.

Total and TotalA go out as the first two series of the package, and TotalA is a three-bar average of Total, so it lags whenever Total moves. The side on which Total sits relative to that average tells whether buying pressure is building or fading, but nothing marks it. The reader has to pick the two lines apart over the stacked strips, which is awkward where the lines cross or run close together.

The file already has the right tool in FILLRGN, which takes a condition and two series, so I use a pair of fills between Total and TotalA. One covers bars where Total is above its average, the other bars where the average is above Total. I considered recolouring the lines, but that changes how existing output looks and still leaves the comparison to the eye. The strips have green and red fills of their own, so the new shading needs other colours; blue and orange at the same kind of partial opacity should stay readable on top of them.

Take totals of 70, 80 and 90: TotalA is 80 on the third bar. Today that bar shows only two lines at 90 and 80; with the shading, the span from 80 to 90 is blue. If the next total is 60, the average of 80, 90 and 60 is about 76.7, and the span from 60 up to 76.7 turns orange. When Total holds at 70 for three bars, both lines are at 70. Both comparisons are strict, so neither fill applies, which is right because there is no gap to shade.

Consumers may read the package by position, so the two fills go after FillRed5 and every existing series keeps its index. The package does grow by two entries, and the comment on output order has to say so. A test should pin the unchanged leading order, the two extra entries at the end, and the rising, falling and flat cases above. How the first bars look, before three totals exist, depends on what MA yields there, and that still has to be checked on a chart.

@@ -137,6 +137,16 @@
 						// line lags the step changes of Total.
 						FormulaData TotalA = MA(Total, 3);
 						TotalA.Name = "TotalA";TotalA.SetAttrs("Width2,ColorRed");
+
+						// Shade the gap between Total and its average: blue while Total leads
+						// above, orange while it has dropped below. Totals of 70, 80 and 90 shade
+						// 80 to 90 blue on the third bar. Both tests are strict, so a flat Total
+						// that equals its average gets no shading. The colours differ from the
+						// green and red of the strips underneath.
+						FormulaData FillRising = FILLRGN(Total > TotalA, Total, TotalA);
+						FillRising.SetAttrs("Brush#700000FF");
+						FormulaData FillFalling = FILLRGN(TotalA > Total, TotalA, Total);
+						FillFalling.SetAttrs("Brush#70FFA500");
 
 						// AB50 owns the top strip between band1 (100) and band2 (90). The two
 						// tracks always hold those same two levels and only swap which is which
@@ -264,8 +274,9 @@
 						SETTEXTVISIBLE(track2_AR50, false);
 
             // Output order: Total and TotalA first, then for each flag from AB50 down to AB5, its
-            // two tracks and its two fills. The flags and bands are not returned themselves; they
-            // reach the chart only through these series.
+            // two tracks and its two fills. The two fills between Total and TotalA come last, so
+            // the series before them keep their positions. The flags and bands are not returned
+            // themselves; they reach the chart only through these series.
             return new FormulaPackage(new FormulaData[]{Total,
                      TotalA,
                      track1_AR50,
@@ -307,7 +318,9 @@
                      track1_AR5,
                      track2_AR5,
                         FillGreen5,
-                        FillRed5
+                        FillRed5,
+                        FillRising,
+                        FillFalling
                         }, "");
         }
         /// <summary>
